The control options panel trusts every number it finds in storage. A camera type that does not exist leaves the camera button dead, because clicks neither change the value nor refresh the label. An oversized camera rotation speed silently wraps round to an unrelated one. A shortcut page constant that is not numeric makes the reset to defaults throw halfway through. Unusable values should be replaced with sensible ones: the usual default for options and the shortcut page, the nearest allowed value for the speed. Each replacement should leave a warning naming the key and the bad value. Valid and missing values must behave as they do today.

LoadSetting takes the battle style, the camera rotation speed, the camera type and the screen shake type straight from PlayerPrefs and casts each number to its target type. A C# cast from int to an enum never fails, whether or not the enum defines the number, and an unchecked cast to byte simply drops the high bits. A bad stored number therefore enters m_Setting without any sign that something is wrong, and the trouble only shows later in the panel.

The camera type shows the effect most clearly. ClickCameraTypeButton switches on ONE and TWO and has no default branch, and its own comment admits that a stored 2 stays unchanged and the label is not updated. With 2 under OptionControlCameraType, the present code loads (CameraType)2, and no click on the camera button ever gets the player out of it. With the check in place, 2 is not defined by the enum, so the panel loads CameraType.ONE and logs a warning. The first click then moves to TWO as usual.

The rotation speed fails differently, because its type is a byte. A stored 300 becomes 44 today, which is slow although the stored number was above the maximum, and a stored -1 becomes 255, which is more than the field is meant to hold. Here I prefer the nearest bound to a fixed default, since a number that is too large still says that the player wanted a fast camera. So 300 loads as 200 and -1 loads as 0, each with a warning, while 120 passes through untouched.

DefaultSetting has the harshest failure. It calls int.Parse on the first value of the ShortcutPageMax constant, after the camera speed and pad size have already been reset. If that text is "three", the call throws, the remaining fields keep their old values, and the ChangeDispObj call at the end never redraws the panel. The player is left with a half-applied reset. The code already uses 3 when the constant is absent, so the same 3 is the natural answer when the constant is present but unusable.

I also treat a page below 1 as unusable. A "0" parses without trouble today and becomes both the shortcut page and the emotion page, yet page numbers start at 1. OptionWindowManager also passes shortcutPage on to ShortCutManager as NormalShortCutPageMax, where a zero probably makes no sense. A normal "5" still gives 5, and a missing constant still gives 3 without a warning, because that case is already an accepted one.

I could instead add default branches to the click handlers, but that would mend the symptom in each button separately and leave the wrong value in m_Setting until somebody clicks. Checking at the point of loading means that the redraw and the handlers all start from a usable value. For the three enums I use one helper that asks System.Enum.IsDefined, so the check follows the enum if a member is added later. It takes the enum type and returns an int, which keeps the cast at the call site as it is now.

Missing keys need care, because a default and a replacement are easy to confuse. PlayerPrefs.GetInt without a second argument returns 0, so an unset speed loads as 0 today, even though DefaultSetting uses 200. I keep that, since changing what a fresh install gets is a separate decision. For the style and the camera type I pass SUPPORT and ONE as the default, which are the zero members, and the shake type keeps SMALL. An absent key therefore produces the same result as before and no warning.

The warnings go through UnityEngine.Debug.LogWarning and name the key, the stored number and the value used instead, which is enough to find the bad entry. Loading does not write anything back. OptionWindowManager calls SaveSetting, and the corrected value reaches storage through that. Until then the warning can repeat on each load, and PlayerController, which reads OptionControlStyle for itself, still receives the raw number.

Some things stay outside this change. The pad size comes from mainUISetting, which already hands over a typed value, so I leave that cast alone. I also still read cfg.value[0] without checking that the constant has any values at all. An entry with an empty value list would still throw, and whether the constant data can contain one has to be checked separately. Two comments become false and need new wording: the one about camera type 2, and the one saying that the default branch in GetCamerShakeTypeWord catches loaded values.

Tests should pin down each boundary. Speeds of 0 and 200 load unchanged, while 201 and -1 load as 200 and 0. A camera type of 2 loads as ONE and still toggles, and an undefined shake number loads as SMALL. For the constant, "5" gives 5, while "three", "0" and "-2" all give 3, and in each case DefaultSetting runs through to ChangeDispObj. Valid and missing entries should log nothing.

@@ -515,8 +515,8 @@
 	/// </summary>
 	void ClickCameraTypeButton()
 	{
-		// There is no default branch, so a camType loaded outside the two values (for example 2
-		// from PlayerPrefs) stays unchanged and the label is not updated.
+		// There is no default branch: LoadSetting replaces a stored number that is neither ONE nor
+		// TWO, so every click moves to the other type and updates the label.
 		switch(m_Setting.camType)
 		{
 			case CameraType.ONE:
@@ -556,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Maps the shake setting to its StringTable label; the default branch catches values loaded
-	/// outside the four defined ones.
+	/// Maps the shake setting to its StringTable label. LoadSetting already replaces undefined
+	/// stored values, so the default branch is only a last resort.
 	/// </summary>
 	string GetCamerShakeTypeWord()
 	{
@@ -778,9 +778,9 @@
 		UGUI.MainUISetting tsetting = GameSystem.inst.mainUISetting;
 
 		m_Setting.isSleepStop = PlayerPrefs.GetInt("OptionControlSleepStop", 1) == 1;
-		m_Setting.style = (BattleStyleNum)PlayerPrefs.GetInt("OptionControlStyle");
-		m_Setting.camRotateSpd = (byte)PlayerPrefs.GetInt("OptionControlCamRotateSpd");
-		m_Setting.camType = (CameraType)PlayerPrefs.GetInt("OptionControlCameraType");
+		m_Setting.style = (BattleStyleNum)LoadEnumOption("OptionControlStyle", typeof(BattleStyleNum), (int)BattleStyleNum.SUPPORT);
+		m_Setting.camRotateSpd = LoadCamRotateSpd();
+		m_Setting.camType = (CameraType)LoadEnumOption("OptionControlCameraType", typeof(CameraType), (int)CameraType.ONE);
 
 		m_Setting.padSizeType = (PadSizeType)tsetting.padScaleType;
 
@@ -810,8 +810,9 @@
 		m_Setting.missionDispEnable = tsetting.missionPanelEnable;
 		m_Setting.questInfoDispEnable = tsetting.questProgressPanelEnable;
 
-		// When no value is stored, the shake type defaults to SMALL, matching DefaultSetting.
-		m_Setting.camsSakeType = (CameraShakeType)PlayerPrefs.GetInt("OptionGraphicScreenShake", (int)CameraShakeType.SMALL);
+		// When no value or an undefined one is stored, the shake type defaults to SMALL, matching
+		// DefaultSetting.
+		m_Setting.camsSakeType = (CameraShakeType)LoadEnumOption("OptionGraphicScreenShake", typeof(CameraShakeType), (int)CameraShakeType.SMALL);
 
 		// Snapshots the icon flags so the IsCheck properties report only changes made after this
 		// load.
@@ -860,10 +861,7 @@
 		m_Setting.camRotateSpd = 200;
 		m_Setting.padSizeType = PadSizeType.ONE;
 
-		// Takes the first value of the "ShortcutPageMax" constant as the default page, or 3 if the
-		// constant is absent. int.Parse throws if that value is not numeric.
-		ConstElement cfg = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
-		m_Setting.shortcutPage =  (cfg!=null) ? int.Parse(cfg.value[0]) : 3;
+		m_Setting.shortcutPage = GetDefaultShortcutPage();
 
 		// The emotion page defaults to the same page number as the normal shortcut page.
 		m_Setting.emoShortcutPage = m_Setting.shortcutPage;
@@ -893,6 +891,52 @@
 		m_Setting.camsSakeType = CameraShakeType.SMALL;
 
 		ChangeDispObj();
+	}
+
+	/// <summary>
+	/// Reads an enum option stored as an int. A number the enum does not define is reported and
+	/// replaced with defaultValue, which is also the result when nothing is stored.
+	/// </summary>
+	private static int LoadEnumOption(string key, System.Type enumType, int defaultValue)
+	{
+		int stored = PlayerPrefs.GetInt(key, defaultValue);
+		if (System.Enum.IsDefined(enumType, stored)) return stored;
+
+		UnityEngine.Debug.LogWarning("Option \"" + key + "\" holds " + stored + ", which is not a valid " + enumType.Name + "; using " + defaultValue + " instead.");
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads the stored camera speed and limits it to 0..200 before the cast, because a larger or
+	/// negative number would otherwise wrap round to an unrelated byte.
+	/// </summary>
+	private static byte LoadCamRotateSpd()
+	{
+		const string key = "OptionControlCamRotateSpd";
+		int stored = PlayerPrefs.GetInt(key);
+		int speed = Mathf.Clamp(stored, 0, (int)CAM_SPEED_SLIDER_RATIO);
+		if (speed != stored)
+		{
+			UnityEngine.Debug.LogWarning("Option \"" + key + "\" holds " + stored + ", which is out of range; using " + speed + " instead.");
+		}
+		return (byte)speed;
+	}
+
+	/// <summary>
+	/// Takes the first value of the "ShortcutPageMax" constant as the default page. The result is 3
+	/// if the constant is absent, or if that value is not a page number of 1 or more.
+	/// </summary>
+	private static int GetDefaultShortcutPage()
+	{
+		const int fallbackPage = 3;
+		ConstElement cfg = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShortcutPageMax");
+		if (cfg == null) return fallbackPage;
+
+		int page = 0;
+		if (int.TryParse(cfg.value[0], out page) && page >= 1) return page;
+
+		UnityEngine.Debug.LogWarning("Constant \"ShortcutPageMax\" holds \"" + cfg.value[0] + "\", which is not a valid page number; using " + fallbackPage + " instead.");
+		return fallbackPage;
 	}
 
 	public void SetCheckFlag()
